The profile edit screen repeats itself. The way it reaches the nickname and comment labels is written out once for showing the downloaded text and again for each OK button, and the two button handlers are near copies; the comment one even keeps its label under a nickname variable. The nickname check also juggles a second copy of the text. Please tidy this so that each label's location and the OK button steps are stated once and the nickname check reads straight through. Players should notice nothing: same sound, warning and submitted values, and both button handlers keep their names.

The screen has two editable fields, and the code for them grew by copying. The transform lookup followed by GetComponent<UILabel>() is written four times: twice where the downloaded profile is put into the labels, and once in each OK handler. The two child paths therefore each exist twice as string literals. If a label is moved or renamed in the scene, someone has to remember both places, and missing one gives a screen that shows the text properly and then fails on OK, or the reverse.

The two handlers do the same things in the same order: play DataSFX.content.s01_btn, find a label, read its text, pass it to EditProfile with a type string. Only the path and the type differ. The copying shows in profcomment_OK_Button, where the comment label sits in a variable called nicknameL. It is harmless at run time but misleading to read, and it is what I would expect to go wrong further the next time one handler is adjusted and the other is not.

I want three small pieces. The two paths become constants beside comment_max, a FindLabel helper does the lookup, and a SubmitLabel helper plays the sound and passes the label's text on. The public handlers shrink to one call each. I considered merging them into a single public method with a parameter, but buttons in this kind of scene are probably wired to methods by name, so nickname_OK_Button and profcomment_OK_Button have to stay as they are, public and without arguments.

Another option is to look the labels up once and keep them in fields. That would remove repeated lookups, but it changes when the lookup happens: a handler pressed before the fields are filled would meet a null label, while today each press finds its own. The aim here is less repetition, not different timing, so FindLabel searches on every call just as the present lines do. The paths also have to stay character for character, since the scene's ProfEdit object has a nickname child that holds nicknameLabel.

In the nickname branch of EditProfile, the trimmed text goes into nick, is compared with string.Empty, and is copied back into value in an else block. Trimming value directly makes both the extra local and the else unnecessary. Take the input "  abc  ": at present nick becomes "abc", the comparison fails, and value is then set to "abc". Afterwards value becomes "abc" straight away, the comparison fails, and nothing else is needed. The result is the same with one variable fewer.

The refused case needs a closer look. With three spaces, the present lines leave value as three spaces, show the message 1文字以上必要です。 and set nickname_err to 1. The new lines show the same message and set the same flag, but value is now empty instead of three spaces. That matters only if value is used after a refusal; the flag is probably there to stop exactly that, and it is worth confirming against the rest of the method. I leave nickname_err itself alone, since replacing it with early returns would reshape the sending part as well, which goes beyond the repetition I am after.

Order matters a little in SubmitLabel. The sound has to come before the lookup, as now, so that a press is heard even if the text is then refused or the label is missing. The type strings stay "nickname" and "comment", because the switch depends on both and the server probably expects both. The comment text must still go through exactly as it stands in the label; trimming belongs to the nickname branch only, and the shared helper must not start doing it for both.

A test should pin down that pressing the nickname button with "  abc  " in the label submits "abc" under the type "nickname", that three spaces bring the warning, and that the comment button reads the comment label and not the nickname one. That last check guards against the one new slip this arrangement allows, which is pairing a type with the wrong path constant. It is also worth checking that both labels still show the nickname and prof_comment values once the download completes.

@@ -8,6 +8,9 @@
 using System.Collections.Generic;
 
 public class GeneralProfEdit : GeneralRoom {
+
+	const string nickname_path = "nickname/nicknameLabel";
+	const string profcomment_path = "profcomment/profcommentLabel";
 
 	int comment_max;
 	// Use this for initialization
@@ -25,49 +28,45 @@
 		// download finishes.
 		comment_max = (int)defines["comment_length"];
 
-		UILabel nicknameL = transform.Find("nickname/nicknameLabel").GetComponent<UILabel>();
-		nicknameL.text = (string)prof["nickname"];
-		UILabel profcommentL = transform.Find("profcomment/profcommentLabel").GetComponent<UILabel>();
-		profcommentL.text = (string)prof["prof_comment"];
+		FindLabel(nickname_path).text = (string)prof["nickname"];
+		FindLabel(profcomment_path).text = (string)prof["prof_comment"];
 
 	}
 	
 	public void nickname_OK_Button()
 	{
-		ManagerSFX.Play(DataSFX.content.s01_btn);
-		UILabel nicknameL = transform.Find("nickname/nicknameLabel").GetComponent<UILabel>();
-		string editarea = nicknameL.text;
-		
-		EditProfile("nickname", editarea);
-
+		SubmitLabel("nickname", nickname_path);
 	}
 	
 	public void profcomment_OK_Button()
 	{
+		SubmitLabel("comment", profcomment_path);
+	}
+	
+	// Plays the button sound, then hands the label's current text to EditProfile as it stands.
+	private void SubmitLabel(string type, string path)
+	{
 		ManagerSFX.Play(DataSFX.content.s01_btn);
-		UILabel nicknameL = transform.Find("profcomment/profcommentLabel").GetComponent<UILabel>();
-		string editarea = nicknameL.text;
-		
-		EditProfile("comment", editarea);
-
+		EditProfile(type, FindLabel(path).text);
+	}
+	
+	private UILabel FindLabel(string path)
+	{
+		return transform.Find(path).GetComponent<UILabel>();
 	}
 	
 	private void EditProfile(string type, string value)
 	{
 		// 最大文字数確認
-		string nick;
 		int nickname_err=0;
 		switch(type)		{
 		case "nickname":
 			// The trimmed nickname is the value that gets sent, and a name made only of spaces
 			// trims to empty and is refused.
-			nick = value.Trim();
-			if( nick==string.Empty ) {
+			value = value.Trim();
+			if( value==string.Empty ) {
 				GeneralTop.Veil.PopupMessage("1文字以上必要です。", "warning");
 				nickname_err=1;
-			}
-			else {
-				value = nick;
 			}
 			break;
 
